The delete steps in the admin tests for payments and delivery modes don't prove that the right row was deleted. The match that finds a delete link may run past its own row into the next one, and two deletes of delivery modes only look for the success text. The delivery test also assumes its new mode is 00003 without checking, so it can rename and delete someone else's mode. In a site shared by all tests, that hides real faults and damages later tests. Each delete should target its own row, fail clearly when that row isn't found, and confirm every other listed row survives.

The delete steps for payments and delivery modes all work the same way: a regular expression reads the list page, captures the event target of a delete link, and that target is posted back. The page then answers with 删除成功. The weak point is what the tests conclude from that answer, because the text says that something was deleted and not what.

The first cause is in the patterns themselves. The payment pattern and the two name-based delivery patterns use a lazy `.*?` with `RegexOptions.Singleline`, so nothing stops the match at the end of a table row. The comment on the payment pattern says it runs to the next target in its row, but the expression has no notion of a row. It takes whatever comes next on the page.

Take a list where the row for a mode called Two1 has an edit link with `did=00004` but, through a fault in the page, no delete link, and the following row is mode 00005 with one. Today the pattern starts at `>Two1</td>`, finds that 00004 is not followed by a postback link, and carries on until 00005 fits. The captured target belongs to 00005, the post deletes it, the page says 删除成功, and the first delete in the second-mode test passes. The wrong mode is gone and the fault in the page goes unnoticed.

If the gap between the name cell and the link is not allowed to cross `</tr>`, the same page gives no match at all. The lookup then fails with the mode's name, the URL and the page's Html, which is exactly what somebody needs to see. On a healthy page the match is the same as now, because the name, the edit link and the delete link sit in one row.

The second cause is that most of these matches are used without looking at `Success`. A failed match has empty groups, so the test posts an empty `__EVENTTARGET` and only stumbles at the 删除成功 check afterwards. It does fail, but one step late and on a page that says little about the real reason. The first delivery delete in the second-mode test does check `Success`; the others should be just as strict.

The third cause is the fixed ID. After adding its mode the payment and delivery test opens `deliveryUpdate.aspx?did=00003` on trust. Suppose an earlier test stopped between adding a mode and deleting it, so 00003 is already taken and the new mode probably gets 00004. Today the test renames the leftover 00003 to its own name plus u, finds that name on the list, deletes 00003 and sees the name disappear. All of those checks pass against a mode the test never created, while its own 00004 stays behind.

With the ID read from the row that holds the new name, the same situation gives 00004 where 00003 is expected, and the test stops before it touches anything. I considered using whatever ID the row gives and dropping the literal altogether. That would tolerate leftovers, but it would also give up what the test pins down now, namely that the new mode gets 00003 and that the next mode takes the ID over. So the literal stays as an explicit expectation, checked after the first add, after the rename and after the second add.

The check after the second add matters for the carriage quote. The 13.00 answer is meant to show that a reused ID is charged the new base fee and not the deleted mode's. That only means something if the mode with the fee of 13 really is 00003, so I want this established right before the quote is requested. The quote itself stays as it is.

Then there is the proof of deletion. The delete of the n mode and both deletes in the second-mode test look only at the success text. The payment delete and the u delete also check that the name is missing from the answer, which is better, but a name is also missing from a page that shows no list. I want to keep that check for all of them and add one on a freshly opened list.

On the fresh list I compare IDs. Before the post I collect the IDs of all edit links on the list; afterwards every one of them except the deleted one must still be there, and the deleted one must not. That catches both a wrong target and a delete that takes more than its own row. The target's own ID also has to be in the first collection, since otherwise its absence afterwards would say nothing.

I prefer this to comparing the number of rows. A count would accept the wrong row being deleted, because one fewer is one fewer. I also don't demand that the two collections are equal: the order of the list is not what is being tested, and if the list is paged, a row moving up from the next page would break an equality for no good reason. Requiring the earlier IDs to survive is enough.

The steps are the same for both kinds of list, so they belong in one helper that takes the list path, the pattern for its edit links, the matched row and a text that must vanish. Delivery modes are found by name five or more times, so they also get a lookup that opens the list itself, plus a small delete on top of it. The payment pattern is needed in one place only and can stay in the loop. For failures of the lookup I throw `InvalidOperationException` with the page's Html, the way the check box helper already does.

A few details need care. The name is matched as a whole cell, up to `</td>`, so a mode called name never picks up the one called name plus a. The payment ID pattern stops at a quote and not at the end of a word, since I would only be guessing that all payment IDs consist of word characters. Reopening the payment list after each delete also leaves the browser on the page where the offlinePay check box is looked up after the loop, so that step keeps working.

What has to hold in the end is simple. A missing delete link must fail at the lookup, a mode with an unexpected ID must fail before it is edited, and each of the deletes must leave every other listed payment or mode in place. No existing expectation becomes weaker: the success text, the vanished names, the 00003 ID and the page for a mode by area without areas are all still checked. The file needs one more namespace for the list of IDs, and its opening comment should mention that helpers now check the survivors too.

@@ -5,9 +5,11 @@
  * browser come from AdminOrdersTests helpers, and unique names keep each test's rows apart in the
  * one site that all tests share through SiteFixture. The private helpers pull server-generated
  * identifiers out of the markup, such as sender GUIDs, check box names and report figures, so that
- * later posts can target rows the server created.
+ * later posts can target rows the server created. The delete helpers also check that the other
+ * rows of a list survive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -305,12 +307,11 @@
                 Assert.Equal(true, Db.Scalar("select isDefault from shop_payment where paymentID=@p0", pid));
                 admin.Open("/shopAdmin/paymentList.aspx");
                 Assert.Contains(pid + " new", admin.Html);
-                // Singleline lets .*? run from this payment's edit link to the next __doPostBack
-                // target in its row, the delete link.
-                Match delPay = Regex.Match(admin.Html, "pid=" + pid + "'>[^<]*</a>.*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
-                admin.Submit(null, "__EVENTTARGET", delPay.Groups[1].Value);
-                Assert.Contains("删除成功", admin.Html);
-                Assert.DoesNotContain(pid, admin.Html);
+                // Group 1 is the payment's ID in its edit link. Group 2 is the next __doPostBack
+                // target before the row ends, the delete link.
+                Match row = Regex.Match(admin.Html, "pid=(" + Regex.Escape(pid) + ")'>[^<]*</a>" + InRow + "__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
+                Assert.True(row.Success, admin.Html);
+                DeleteRow(admin, "/shopAdmin/paymentList.aspx", "pid=([^'&>]+)'>", row, pid);
             }
             // the base data's default again
             string offline = CheckBoxName(admin, "offlinePay");
@@ -324,30 +325,26 @@
             Assert.Contains("*请选择物流公司", admin.Html);
             admin.Submit(null, "__EVENTTARGET", "lbtnSave", "ddlExpress", "003", "tbDeliveryName", name, "tbDecBaseFee", "10", "tbDecRelFee", "5");
             Assert.Contains("添加成功", admin.Html);
-            // The test expects the new mode to be given ID 00003.
+            // The new mode must be the one with ID 00003. Were that ID taken by a mode left over
+            // from elsewhere, the steps below would rename and delete the wrong one.
+            Assert.Equal("00003", DeliveryRow(admin, name).Groups[1].Value);
             admin.Open("/shopAdmin/deliveryUpdate.aspx?did=00003");
             admin.Submit(null, "__EVENTTARGET", "lbtnSave", "tbDeliveryName", name + "u");
             Assert.Contains("修改成功", admin.Html);
-            admin.Open("/shopAdmin/deliveryList.aspx");
-            Assert.Contains(name + "u", admin.Html);
-            // The delete link is the anchor right after the 00003 edit link, and its postback
-            // target is captured.
-            Match del = Regex.Match(admin.Html, "did=00003'>[^<]*</a>\\s*<a[^>]*__doPostBack\\(&#39;([^&]+)&#39;");
-            admin.Submit(null, "__EVENTTARGET", del.Groups[1].Value);
-            Assert.Contains("删除成功", admin.Html);
-            Assert.DoesNotContain(name + "u", admin.Html);
+            // The new name shows in the row of the same mode, which is then deleted.
+            Assert.Equal("00003", DeliveryRow(admin, name + "u").Groups[1].Value);
+            DeleteDelivery(admin, name + "u");
             // the next mode takes the deleted one's ID and is quoted its own fee, not the deleted mode's
             admin.Open("/shopAdmin/deliveryAdd.aspx");
             admin.Submit(null, "__EVENTTARGET", "lbtnSave", "ddlExpress", "003", "tbDeliveryName", name + "n", "tbDecBaseFee", "13", "tbDecRelFee", "5");
             Assert.Contains("添加成功", admin.Html);
+            // The quote below only proves something if the new mode really took over the ID.
+            Assert.Equal("00003", DeliveryRow(admin, name + "n").Groups[1].Value);
             // The carriage handler must quote 13.00 for the reused ID, the new base fee rather
             // than the deleted mode's 10.
             admin.Open("/Handler/getCarriage.ashx?province=Beijing&deliveryid=00003");
             Assert.Equal("13.00", admin.Html.Trim());
-            admin.Open("/shopAdmin/deliveryList.aspx");
-            del = Regex.Match(admin.Html, "did=00003'>[^<]*</a>\\s*<a[^>]*__doPostBack\\(&#39;([^&]+)&#39;");
-            admin.Submit(null, "__EVENTTARGET", del.Groups[1].Value);
-            Assert.Contains("删除成功", admin.Html);
+            DeleteDelivery(admin, name + "n");
 
             admin.Open("/shopAdmin/imageSet.aspx");
             admin.Submit(null, "__EVENTTARGET", "lbtnSave", "tbWatermarkText", name);
@@ -394,27 +391,18 @@
             // company is allowed.
             admin.Submit(null, "__EVENTTARGET", "lbtnSave", "ddlExpress", "001", "tbDeliveryName", name, "tbDecBaseFee", "10", "tbDecRelFee", "5");
             Assert.Contains("添加成功", admin.Html);
-            admin.Open("/shopAdmin/deliveryList.aspx");
-            // The pattern goes from the cell holding the new name to the next edit link and its
-            // delete target, so only this mode is deleted.
-            Match del = Regex.Match(admin.Html, ">" + name + "</td>.*?did=\\w+'>[^<]*</a>\\s*<a[^>]*__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
-            Assert.True(del.Success, admin.Html);
-            admin.Submit(null, "__EVENTTARGET", del.Groups[1].Value);
-            Assert.Contains("删除成功", admin.Html);
+            // Only the new mode goes; the company's first mode has to stay on the list.
+            DeleteDelivery(admin, name);
 
             // a mode by area with no area and no default fee yet opens for editing
             admin.Open("/shopAdmin/deliveryAdd.aspx");
             // PostWithFile posts only the given fields besides the hidden ones, so the second radio can be chosen
             admin.PostWithFile("f", "f.txt", new byte[0], "__EVENTTARGET", "lbtnSave", "ddlExpress", "001", "tbDeliveryName", name + "a", "feeType", "rbtnAreaFee");
-            admin.Open("/shopAdmin/deliveryList.aspx");
-            // Group 1 is the mode's did, used to open its edit page. Group 2 is the delete target
-            // posted afterwards.
-            del = Regex.Match(admin.Html, ">" + name + "a</td>.*?did=(\\w+)'>[^<]*</a>\\s*<a[^>]*__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
-            Assert.Equal(HttpStatusCode.OK, admin.Open("/shopAdmin/deliveryUpdate.aspx?did=" + del.Groups[1].Value));
+            // The mode's did comes from its own row and opens its edit page.
+            string did = DeliveryRow(admin, name + "a").Groups[1].Value;
+            Assert.Equal(HttpStatusCode.OK, admin.Open("/shopAdmin/deliveryUpdate.aspx?did=" + did));
             Assert.Contains("value=\"" + name + "a\"", admin.Html);
-            admin.Open("/shopAdmin/deliveryList.aspx");
-            admin.Submit(null, "__EVENTTARGET", del.Groups[2].Value);
-            Assert.Contains("删除成功", admin.Html);
+            DeleteDelivery(admin, name + "a");
         }
 
         [Fact]
@@ -460,6 +448,59 @@
             return m.Groups[1].Value;
         }
 
+        // Any markup up to the end of the table row. With Singleline it spans line breaks, but it
+        // never reaches the links of the next row.
+        private const string InRow = "(?:(?!</tr>).)*?";
+
+        /// <summary>
+        /// Opens the delivery list and finds the row of the mode with exactly this name. Group 1 is
+        /// the mode's did, group 2 the event target of its delete link.
+        /// </summary>
+        private static Match DeliveryRow(Browser admin, string name)
+        {
+            admin.Open("/shopAdmin/deliveryList.aspx");
+            Match m = Regex.Match(admin.Html, ">" + Regex.Escape(name) + "</td>" + InRow + "did=(\\w+)'>[^<]*</a>\\s*<a[^>]*__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
+            if (!m.Success) throw new InvalidOperationException("no delivery mode " + name + " on " + admin.Url + "\n" + admin.Html);
+            return m;
+        }
+
+        private static void DeleteDelivery(Browser admin, string name)
+        {
+            DeleteRow(admin, "/shopAdmin/deliveryList.aspx", "did=(\\w+)'>", DeliveryRow(admin, name), name);
+        }
+
+        /// <summary>
+        /// Deletes a row of the list page the browser is on and checks that this row alone is gone.
+        /// The row's group 1 is its ID and group 2 its delete target; text must vanish with it.
+        /// </summary>
+        private static void DeleteRow(Browser admin, string list, string idPattern, Match row, string text)
+        {
+            string id = row.Groups[1].Value;
+            List<string> before = ListedIDs(admin, idPattern);
+            // An ID that was never listed would make its absence afterwards meaningless.
+            Assert.Contains(id, before);
+            admin.Submit(null, "__EVENTTARGET", row.Groups[2].Value);
+            Assert.Contains("删除成功", admin.Html);
+            Assert.DoesNotContain(text, admin.Html);
+
+            // The list is opened afresh, so the rows come from the database and not from the post.
+            admin.Open(list);
+            List<string> after = ListedIDs(admin, idPattern);
+            Assert.DoesNotContain(id, after);
+            foreach (string other in before)
+            {
+                if (other != id) Assert.Contains(other, after);
+            }
+        }
+
+        private static List<string> ListedIDs(Browser b, string idPattern)
+        {
+            // Group 1 of the pattern is the ID in a row's edit link.
+            List<string> ids = new List<string>();
+            foreach (Match m in Regex.Matches(b.Html, idPattern)) ids.Add(m.Groups[1].Value);
+            return ids;
+        }
+
         private static string CheckBoxName(Browser b, string cssClass)
         {
             // The class is escaped before it goes into the pattern, and the first input inside the
